The grouping and export tests only prove that the second of two colliding names gets `_2`. Several things are never pinned down:

- what happens to a third collision;
- whether the same safe counterparty in opposite directions is wrongly numbered;
- whether a group keeps its full, original counterparty once its name has been cut down or numbered;
- whether the CSV's group column carries the numbered names grouping hands out, or repeats the bare name for colliding counterparties.

Since the group names end up as file-safe labels, a silent mismatch would mislabel receipts. The suite should cover these cases so that a regression in either service shows up.

Today the grouping tests cover two things. One is the ordinary split by counterparty and direction, with totals. The other is a collision case where two pairs of counterparties reduce to the same safe name and the second of each pair gets `_2`. That collision test only checks the group count and compares the sorted names. It does not check that the groups still carry the counterparties they were built from. The export test uses two counterparties that cannot collide, so nothing ties the CSV's group column to the numbering that `BuildGroups` does.

The gaps follow from that. A three-way collision is never exercised, so an implementation that appends `_2` to every later duplicate would still pass: it would give `A_B_2` twice. Opposite directions are never paired with the same safe counterparty either. An implementation that deduplicates on the safe counterparty alone, instead of on the full group name, would number `付款_给A_B` as `_2` next to `收款_来自A_B`. That is harmless but wrong, and the current tests would not notice.

I want to leave the existing assertions intact and only add to them. In the collision test I keep the name comparison as it is and add a second ordinal-sorted comparison over `Counterparty`. It expects "A/B", "A_B", prefix + "甲" and prefix + "乙". The first test already shows that `Counterparty` holds the raw input ("甲公司"). So asserting the raw values here is consistent with what the suite already relies on, and it guards against an implementation that overwrites the counterparty with its safe or truncated form.

For the opposite-direction case I use R("A/B", 1m) with the default direction, which the first test shows is 收款, together with R("A_B", 2m, "付款"). The current code presumably yields "收款_来自A_B" and "付款_给A_B". Those names already differ, so neither should get a suffix. I fetch each group with `Assert.Single` by `Kind`, the same way the first test does, and compare its `Name`.

For the three-way case I need three counterparties that provably reduce to the same safe form. The first test shows a space becomes `_` ("乙 公司" gives "付款_给乙_公司"). The collision test shows `/` becomes `_`. So "A B", "A/B" and "A_B" all reduce to "A_B". Under the existing scheme the second gets `_2`, and the natural continuation, which I expect the service to follow, is `_3` for the third. I compare sorted names against "付款_给A_B", "付款_给A_B_2" and "付款_给A_B_3", so the test does not depend on which input lands on which suffix. I also check that the totals of the three groups sum to 6, so no receipt is dropped or merged across the collision.

For the export side, hard-coding expected group names in the CSV test would duplicate knowledge that already lives in the grouping tests. Instead I compute the expected column from `BuildGroups` itself. Every group contributes its `Name` once per receipt, and the sorted list is compared with the last field of each data row. This states the real requirement: export and grouping must agree. It also catches an exporter that derives names independently and forgets the suffix. I add one explicit `Assert.Contains` for "付款_给A_B_2". Otherwise a grouping regression that dropped the suffix would make both sides agree on a wrong answer.

Reading the file in the new test is simpler than in the existing one. `File.ReadAllText` with UTF-8 consumes the BOM, and the existing test already checks those three bytes explicitly, so I do not repeat that. Splitting a row on commas is only safe because neither "A/B" nor "A_B" contains a comma or a quote. I note that beside the split, since the existing test shows quoted counterparties can contain commas. Index `[^1]` picks the last field, which the existing header puts as 分组名.

With example values, inputs A/B and A_B outgoing on page 1, segments 1 and 2, should currently give two data rows. Under the expected behaviour their last fields are "付款_给A_B" and "付款_给A_B_2", matching the two groups `BuildGroups` returns, and the line count is 3 including the header. For the three-way input with amounts 1, 2 and 3, the groups are the three suffixed names, each holding one receipt, and their totals add to 6.

The file header comment currently says only that names use a direction prefix and a safe counterparty, and that export writes a BOM-prefixed CSV. I extend it to mention the numbering of colliding names and the agreement between the CSV group column and the grouping service, so the header matches what the tests now cover. No production code or shared helper changes. The tests only call `R`, `NewTempDir`, `Clean`, `BuildGroups` and `ExportCsv` in the ways the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks how GroupingService splits receipts into one group per counterparty and direction, naming
- * each group with a direction prefix and a file-safe counterparty. Also checks how ExportService
- * writes receipts as a UTF-8 CSV with a BOM.
+ * each group with a direction prefix and a file-safe counterparty, numbering names that collide.
+ * Also checks how ExportService writes receipts as a UTF-8 CSV with a BOM whose group column
+ * agrees with the names GroupingService hands out.
  */
 using System.Text;
 using ReceiptAssistant.Core.Services;
@@ -34,6 +35,18 @@
     }
 
     [Fact]
+    public void BuildGroups_SameSafeNameInOppositeDirections_NeedsNoSuffix()
+    {
+        // A/B incoming and A_B outgoing share a file-safe counterparty, but the direction prefixes
+        // already keep the names apart, so neither group is numbered.
+        var groups = GroupingService.BuildGroups(new[] { R("A/B", 1m), R("A_B", 2m, "付款") });
+
+        Assert.Equal(2, groups.Count);
+        Assert.Equal("收款_来自A_B", Assert.Single(groups, g => g.Kind == "收款").Name);
+        Assert.Equal("付款_给A_B", Assert.Single(groups, g => g.Kind == "付款").Name);
+    }
+
+    [Fact]
     public void BuildGroups_CollidingSafeNames_GetSuffix()
     {
         // Thirty repeated characters make both long names come out as the same cut-down prefix, so
@@ -50,6 +63,27 @@
         Assert.Equal(
             new[] { "付款_给A_B", "付款_给A_B_2", "收款_来自" + prefix, "收款_来自" + prefix + "_2" }.OrderBy(x => x, StringComparer.Ordinal),
             groups.Select(g => g.Name).OrderBy(x => x, StringComparer.Ordinal));
+        // Only the name is cut down and numbered; each group still carries its own full counterparty.
+        Assert.Equal(
+            new[] { "A/B", "A_B", prefix + "甲", prefix + "乙" }.OrderBy(x => x, StringComparer.Ordinal),
+            groups.Select(g => g.Counterparty).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void BuildGroups_ThreeWayCollision_NumbersEachExtraGroup()
+    {
+        // Space, / and _ all come out as _, so three distinct counterparties share one safe name;
+        // the second and third groups get _2 and _3.
+        var groups = GroupingService.BuildGroups(new[]
+        {
+            R("A B", 1m, "付款"), R("A/B", 2m, "付款"), R("A_B", 3m, "付款"),
+        });
+
+        Assert.Equal(3, groups.Count);
+        Assert.Equal(
+            new[] { "付款_给A_B", "付款_给A_B_2", "付款_给A_B_3" }.OrderBy(x => x, StringComparer.Ordinal),
+            groups.Select(g => g.Name).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(6m, groups.Sum(g => g.TotalAmount));
     }
 }
 
@@ -81,4 +115,28 @@
         }
         finally { Clean(dir); }
     }
+
+    [Fact]
+    public void ExportCsv_GroupColumn_MatchesBuildGroupsForCollidingNames()
+    {
+        // A/B and A_B collide once / becomes _, so the CSV must carry the same numbered names that
+        // BuildGroups hands out rather than two rows labelled 付款_给A_B.
+        var receipts = new[] { R("A/B", 1m, "付款", 1, 1), R("A_B", 2m, "付款", 1, 2) };
+        var expected = GroupingService.BuildGroups(receipts)
+            .SelectMany(g => g.Receipts.Select(_ => g.Name))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+        var dir = NewTempDir();
+        try
+        {
+            var path = ExportService.ExportCsv(receipts, dir);
+            var lines = File.ReadAllText(path, Encoding.UTF8)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            // Neither counterparty contains a comma, so the group name is simply the last field.
+            Assert.Equal(expected, lines.Skip(1).Select(l => l.Split(',')[^1]).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Contains("付款_给A_B_2", expected);
+        }
+        finally { Clean(dir); }
+    }
 }
